A star's movement tweens (falling, sliding, dropping in at the start of a game, and the swap move) are fire-and-forget. If a new move starts before the previous one has finished, both tweens drive the same transform. The older callback then writes a stale cell into Point and into MatchMgr, and the new move measures its distance from a cell the star never reached.

A removed star can also still report a cell from a move that was under way when it left the board.

Wanted:
- Starting any move first settles the unfinished one.
- Removal discards a pending move.
- Callers can ask whether a star is moving.
- Callers can settle a star's pending move on demand.

Today RunY, RunX and Drop each build a DOTween Sequence, and MoveToPos builds a plain DOLocalMove. Each one moves the transform, and all but Drop write the new Point in a callback at the end. Nothing keeps a handle on these tweens. Once one is started, the star has no way to know it is still moving, to finish the move early, or to stop it. The design only holds while every move runs to its end before the next one begins.

That assumption breaks easily. RunY computes its duration from `_pointY` and its lift height from `(_pointY + 1) * _width` before it builds its sequence. `_pointY` changes only through the Point setter, which runs in the callback. A second RunY started mid-fall therefore measures from the old cell.

Take a star at cell (3,6) that gets RunY(30003) and, 0.05 s later, RunY(30001). Under the current lines the first sequence lifts to 504 in 0.1 s, then moves to the row-3 center 252 in 0.15 s, with its callback at 0.25 s. The second one still sees `_pointY` = 6. It computes 5 * 0.05 = 0.25 s, lifts to 504 again and heads to 108, with its callback at 0.4 s.

In between, two tweens write `localPosition` every frame. At 0.25 s the first callback snaps the star to row 3 through SetPosition and reports row 3 to MatchMgr while the star is still travelling to row 1. The last callback wins in the end, but MatchMgr passes through a wrong state, and the hit rectangle sits on the wrong cell for a while.

Drop has its own version of the same problem. It reads `transform.localPosition` as the landing spot and then pushes the star 1280 up. Say a star at (0,0) sits at y = 36 and its drop is still in its random interval, so y is 1316. A second Drop reads 1316 as the target, jumps to 2596 and tweens back to 1316. The old sequence tweens the same transform toward 36 at the same time, and only the trailing SetPosition callbacks pull the star back to its cell.

I want one tracked movement per star. I will add a single `Tween` field that holds whichever movement started last. The field has to be `Tween` rather than `Sequence` because MoveToPos produces a Tweener. Every movement method first calls a helper that runs any unfinished movement to its end with `Complete(true)`. The `true` matters for the Sequences, because their AppendCallback steps only fire when callbacks are requested. For the MoveToPos Tweener, OnComplete fires on Complete anyway. After that, each method stores its new tween in the field.

Completing is better here than killing. Completion keeps the existing rule that Point, the hit rectangle and MatchMgr only ever receive a finished target. It just makes that happen before the next move reads `_pointY` or `_pointX`.

With this in place, the RunY example becomes: the second call completes the first at once, so Point becomes 30003, UpdatePoint runs and the fall sound plays. The new duration is then |1 - 3| * 0.05 = 0.1 s. The lift goes to (3 + 1) * 72 = 288, the star moves to 108, and the callback fires at 0.25 s with only one tween driving the transform. In the Drop example, the second call first snaps the star to its cell. It then reads y = 36 and falls from 1316 as intended.

I considered `transform.DOKill()` as a shortcut, but it would also kill the looping hint and change-color scale tweens. Those are built with autokill off and are meant to be paused and replayed. It would also kill the selection bob in Swap. Handing a killed Sequence to `_tweenHint.Play()` later is not what those methods expect, so tracking only the movement tween is safer.

Ignoring a new move while one is running would be wrong too. The newer call carries the target MatchMgr now believes in. Dropping it would leave the star permanently out of step with the board.

Remove is the one place where completion is wrong. A matched star is handed to ModuleStar and replaced by a particle. If a move were still pending, its callback would write Point and call `MatchMgr.Instance.UpdatePoint(this)` for a star that is no longer on the board. So Remove kills the pending movement without callbacks, using a second small helper guarded by `IsActive()`. The star is leaving anyway, so the transform being left mid-tween does not matter, and the particle still spawns at `transform.position`.

The completing helper is public, and there is a public read-only flag for whether a movement is still active and not complete. This is useful because callers read Point directly. MatchMgr's swap reads `item.Point` into a local and then calls MoveToPos on both stars. If `item` still had a pending move, the settling inside MoveToPos would come after that read, so the caller probably wants to settle both stars first. That is still to be checked in MatchMgr. The flag lets TouchMgr or MatchMgr avoid acting on a star mid-move if they choose to.

Edge cases are few. A tween that has already finished and been auto-killed fails `IsActive()`, so the helper only clears the field. Calling the helper on a star that never moved does nothing. Completing a RunY or RunX early also plays the fall sound early. I accept that, because the sound belongs to the cell change that is being committed.

MoveToPos now settles a pending move too. Its comment about not calling UpdatePoint stays true, and I extend that comment to say so. RunY's returned time still leaves out the 0.1 s lift, and Drop still returns only the random stagger, so the `Mathf.Max` bookkeeping in MatchMgr receives the same values as today. I also leave Swap's bob sequence alone. It is a selection effect, not a movement that writes Point.

A test should pin down several things. Two back-to-back RunY calls should report the intermediate cell to MatchMgr before the second tween starts, and the second duration should be measured from that cell. After a star is removed mid-fall, UpdatePoint must not be called for it. The moving flag should be true right after RunX and false once its callback has run or the helper has been called. Calling Drop twice should leave the star on its cell center.

@@ -56,6 +56,21 @@
         private Sequence _tweenHint, _tweenChangeColor;
         private SpriteRenderer _sprite;
 
+        /// <summary>
+        /// The movement tween started last by RunY, RunX, Drop or MoveToPos. Starting another
+        /// movement finishes this one first, so its Point write lands before the next move reads
+        /// the cell.
+        /// </summary>
+        private Tween _tweenMove;
+
+        /// <summary>
+        /// True while a movement tween is still running and its cell has not been written yet.
+        /// </summary>
+        public bool IsMoving
+        {
+            get => _tweenMove != null && _tweenMove.IsActive() && !_tweenMove.IsComplete();
+        }
+
         #region 坐标相关
 
         //每个星星的宽度
@@ -175,6 +190,10 @@
         /// <returns></returns>
         public float RunY(int p)
         {
+            // An unfinished move is run to its end first, so _pointY below is the cell the star
+            // actually reached and its callback cannot land in the middle of this move.
+            CompleteMove();
+
             // Unpacks the target cell the same way the Point setter does.
             var pointX = p / 10000;
             var pointY = p % 10000;
@@ -197,6 +216,7 @@
 
                 GameMgrStar.Instance.PlayFallAudio();
             });
+            _tweenMove = sequence;
             // The returned time leaves out the 0.1 s lift, so the whole sequence runs 0.1 s longer
             // than this value.
             return time;
@@ -215,6 +235,9 @@
         /// <returns></returns>
         public float RunX(int p)
         {
+            // Settles a pending fall first, so _pointX is the committed column.
+            CompleteMove();
+
             var pointX = p / 10000;
             var pointY = p % 10000;
             // Only the column distance sets the duration. For example, 2 columns take 0.1 s.
@@ -230,6 +253,7 @@
 
                 GameMgrStar.Instance.PlayFallAudio();
             });
+            _tweenMove = sequence;
             return time;
         }
 
@@ -240,6 +264,10 @@
         /// <returns></returns>
         public float Drop(float delay)
         {
+            // A move still under way is finished first, so the spot read below is the cell center
+            // and not a point partway along the previous tween.
+            CompleteMove();
+
             // Moves the star 1280 units straight up, then tweens it back to its current spot.
             var pos = transform.localPosition;
             transform.localPosition = new Vector3(pos.x, pos.y + 1280, pos.z);
@@ -252,9 +280,39 @@
             sequence.AppendInterval(time + delay).Append(transform.DOLocalMove(pos, 0.3f).SetEase(Ease.Linear));
             // Realigns the transform and hit rectangle to Point's cell once the fall ends.
             sequence.AppendCallback(SetPosition);
+            _tweenMove = sequence;
             return time;
         }
 
+        /// <summary>
+        /// 完成未结束的移动
+        /// Jumps an unfinished movement to its end and runs its callbacks, so Point, the hit
+        /// rectangle and MatchMgr all hold the target cell before anything reads them.
+        /// </summary>
+        public void CompleteMove()
+        {
+            if (_tweenMove != null && _tweenMove.IsActive() && !_tweenMove.IsComplete())
+            {
+                _tweenMove.Complete(true);
+            }
+
+            _tweenMove = null;
+        }
+
+        /// <summary>
+        /// Kills an unfinished movement without its callbacks, so a star that leaves the board no
+        /// longer writes Point or reports itself to MatchMgr.
+        /// </summary>
+        void StopMove()
+        {
+            if (_tweenMove != null && _tweenMove.IsActive())
+            {
+                _tweenMove.Kill();
+            }
+
+            _tweenMove = null;
+        }
+
         #endregion
 
         #region 交换动画
@@ -265,8 +323,10 @@
         public void MoveToPos(int targetPoint, Vector3 targetPos)
         {
             // Point is applied only on completion, so the star then snaps to targetPoint's cell
-            // center. Unlike RunX and RunY, this does not call MatchMgr.UpdatePoint.
-            transform.DOLocalMove(targetPos, 0.3f).OnComplete(() =>
+            // center. Unlike RunX and RunY, this does not call MatchMgr.UpdatePoint. Like them, it
+            // first finishes any unfinished move.
+            CompleteMove();
+            _tweenMove = transform.DOLocalMove(targetPos, 0.3f).OnComplete(() =>
             {
                 Point = targetPoint;
             });
@@ -365,6 +425,9 @@
         /// </summary>
         public void Remove()
         {
+            // A pending move is dropped without its callback, so a removed star never writes Point
+            // or reports a cell to MatchMgr afterwards.
+            StopMove();
             ModuleStar.Instance.RemoveStarItem(this);
             ParticleMgr.Instance.AddParticle(transform.position, ItemType);
         }
